Page-to-image rendering always runs at a fixed 300 dpi. Callers that only need previews or thumbnails pay for large images and slow renders, and callers that need finer detail cannot get it. Callers should be able to pick the resolution, and the current behaviour should stay the default.

Both `ExtractPagesAsImages` overloads end up building a Ghostscript command line. That command has `-r300` written into it, and the loop comment says it renders at 300 dpi. The whole-file overload only counts pages and then forwards to the range overload. So the fixed resolution affects every caller, including the image extractor, which uses the single-argument form. Nothing in the signature lets a caller ask for fewer pixels for a quick preview, or more for OCR-grade detail.

I'll add an optional `resolution` parameter with a default of 300 to both overloads. The whole-file overload passes it through to the range overload, and the range overload puts it into the argument as `-r{resolution}`. A default value keeps every current call compiling and behaving exactly as before. That covers `ExtractPagesAsImages(filename)` and `ExtractPagesAsImages(pdf.FullName, 2, 3)`. I prefer this to a separate overload or a class-level setting. The class is entirely static and stateless, and a static setting would leak between callers. A parameter also sits naturally next to `pageFrom` and `pageTill`, which already shape the same command.

There is one overload-resolution question. The whole-file overload becomes `(string, int = 300)` and the range one becomes `(string, int, int, int = 300)`. A two-argument call binds to the first, and a three-argument call binds only to the second, so nothing becomes ambiguous. A zero or negative resolution would give gs a meaningless `-r` value, and it would most likely fail on the first page with the generic "Failed to convert page". I'll reject it up front, using the same `System.Exception` style as the page check. I keep the existing `pageFrom == 0` check first, so the test that passes 0 for `pageFrom` still gets the same exception and message. The loop comment also has to change so it no longer claims a fixed 300 dpi.

With the new lines, `ExtractPagesAsImages(file, 2, 3)` still runs gs twice with `-r300 -sPageList=2` and `-r300 -sPageList=3`. `ExtractPagesAsImages(file, 2, 3, 150)` runs the same two commands with `-r150` instead, so each image has half the width and height. `ExtractPagesAsImages(file, 1, 1, 0)` now throws "Resolution should be greater than 0" before any process starts. A test should check that a lower resolution gives proportionally smaller images, and that a non-positive resolution throws.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Opens the file only to count its pages, then renders all of them.
         /// </summary>
-        public static List<ImageIndex> ExtractPagesAsImages(string filename)
+        /// <param name="resolution">Render resolution in dpi, 300 unless given.</param>
+        public static List<ImageIndex> ExtractPagesAsImages(string filename, int resolution = 300)
         {
             int numberOfPages = 0;
 
@@ -77,10 +78,10 @@
                 numberOfPages = reader.NumberOfPages;
             }
 
-            return ExtractPagesAsImages(filename, 1, numberOfPages);
+            return ExtractPagesAsImages(filename, 1, numberOfPages, resolution);
         }
 
-        public static List<ImageIndex> ExtractPagesAsImages(string filename, int pageFrom, int pageTill)
+        public static List<ImageIndex> ExtractPagesAsImages(string filename, int pageFrom, int pageTill, int resolution = 300)
         {
             // Only zero is rejected here; page numbers start at 1.
             if (pageFrom == 0)
@@ -88,18 +89,23 @@
                 throw new System.Exception("PageFrom should be at lest 1");
             }
 
+            if (resolution <= 0)
+            {
+                throw new System.Exception("Resolution should be greater than 0");
+            }
+
             var sourceFile = PathHelpers.FileInfo(filename);
             var result = new List<ImageIndex>();
 
-            // Runs gs once per page, rendering at 300 dpi into 24-bit PNG, with a fresh temp file
-            // for each page.
+            // Runs gs once per page, rendering at the requested resolution (300 dpi by default)
+            // into 24-bit PNG, with a fresh temp file for each page.
             for (int currentPage = pageFrom; currentPage <= pageTill; currentPage++)
             {
                 var tempFile = PathHelpers.GetTempFileInfo("png");
 
                 var args = new StringBuilder()
                 .Append("-sDEVICE=png16m ")
-                .Append("-r300 ")
+                .Append($"-r{resolution} ")
                 .Append("-dNOPAUSE -dBATCH ")
                 .Append("-sOutputFile=")
                 .AppendConsoleFileName(tempFile.FullName)
